Throwing a poke ball in battle is not tied to the ball the player picked. The pick lives in one shared slot that any later item pick overwrites, so confirming one ball, or waiting out the pause before the request, can send a different item. Two quick picks also send two catch requests.

Each throw should use the ball it was started for. Further ball picks should be ignored until the server answers or the 20-second screen lock runs out. Disabling the manager should drop a throw not yet sent, and a confirmation arriving while it is disabled should do nothing.

The weakness sits in m_currItemSlot. PreUsingItem writes it for every item type before it looks at what the item is, and the poke ball path then reads it back at several later moments: when it checks the item id, when the coroutine formats the dialog line, and again after the 1.5 second wait when it fills req.itemId. Anything that broadcasts another pick in between changes what those later reads see. The field describes the latest pick, while the code uses it as if it described the current throw.

The confirmation path makes this easiest to see. Item 100200004 opens a query window whose confirm callback is DoUsingPokeball, which takes no argument, so the window carries no memory of which slot it asked about. Suppose the player picks that ball, leaves the question open, and a healing item is picked before the answer. The field now points at the healing item, and confirming runs the capture with that item's name in the dialog and its serial id in the catch request. Whether the query window blocks other input still has to be checked, but this class should not depend on it.

The second case is two ordinary balls in quick succession. Take slots with serial ids 7 and 9, picked at 10.0 and 10.5 seconds. Today each pick starts its own UsingPokeball coroutine. The first resumes at about 11.5, reads the shared slot and sends itemId 9; the second resumes at about 12.0 and also sends itemId 9. Two catch requests go out, neither for the ball named in the first dialog line. The screen lock is created as the coroutine starts, so it probably hides this in normal play, but nothing here refuses the second pick.

With the new lines the first pick at 10.0 builds a throw whose request already holds itemId 7, and that throw is in progress until 30.0 unless it ends sooner. The pick at 10.5 finds it in progress and returns before any tip, question or coroutine. One request leaves at about 11.5 with itemId 7, and m_currUsePokeBallId is set from that same value.

I could have kept the field and merely copied it into a local at the top of the coroutine. That cures the wait but not the confirmation, because by then the callback has already lost the slot. Holding the slot itself in the throw is not quite enough either: it is a UI object, and if its contents are refreshed during the wait, GetItemSerId could give another answer. So I read the serial id and build the dialog line at the pick, and keep only those results in a small private class, PokeballThrow.

The serial id goes straight into a CatchPetCS created at the pick, which keeps the value in the message field it already travels in. The enemy's card id, HP and buffs are a different matter. They describe the target when the request is made, and the present code reads them after the pause. I leave that timing alone, so the request has the same fields filled from the same sources and the server sees no new format.

A plain busy flag would be risky. If the request fails in a way that never produces an E_CATCH_PET_2006 message, the flag would stay set and the player could not throw again for the rest of the battle. The screen lock already suggests a limit: it is created with 20 seconds. I name that number once, use it for both the lock and the throw's expiry, and treat a throw as in progress only while UnityEngine.Time.time is below the expiry. Using Time.time also keeps the expiry on the same scaled clock as WaitForSeconds, so a slowed game cannot expire a throw that is still in its pause.

The answer ends a throw whatever its code is. I release it before the error branch, because that branch returns early and an error from the server should not keep the player from trying again. A late answer needs care: after 20 seconds a second throw may already have started and still be in its pause. Releasing it would open the door to a third pick, so only a throw marked as sent is released. The ball id passed to CatchPetSuccProc is safe there too, since it is overwritten only when the next request is prepared. If the second throw has been sent as well, a very late first answer does release it. Telling the two apart would need something in the response to match on, and I leave that alone.

Disabling is the other gap. OnDisable removes the network listener but leaves the coroutine alone, and Unity keeps running coroutines when only the component is disabled. A manager disabled during the pause therefore still sends the catch request and then misses the answer if it is still disabled when that arrives. Stopping UsingPokeball there and clearing the current throw means an unsent ball is simply not thrown. The coroutine is already started by name, so stopping it by name fits, and the string overload of StartCoroutine takes the one argument I need.

Clearing also covers a throw already sent when the manager goes down. Its answer may pass unheard, and holding the block afterwards would serve nobody. m_currUsePokeBallId is left as it is, so an answer that arrives after a re-enable still reaches CatchPetSuccProc with the right id. I do not try to undo the hidden skill panel or the lock window; the lock probably runs out on its own, and a throw cut off this way leaves the screen no worse than today.

The confirm callback can also arrive late, after another ball has started or after the manager is disabled. DoUsingPokeball therefore repeats the in-progress check and refuses when the component is disabled or its object inactive. Opening the question does not itself count as a throw. The cancel callback is null, so I would never learn of a refusal, and a declined question would block balls until the limit passed.

From outside, little moves. The scene setup registers this component by type on the BattleEntityManager object together with KKBattleEntityManager, and the class name and base stay as they are. The item and network messages keep their signatures. Healing and status items still open their target window, even during a throw, but they can no longer alter it. An ignored ball gives no tip, since I have no existing text that fits and the lock is already on screen.

A test should pin the ball identity first: open the question for 100200004, pick another item, confirm, and expect the original serial id in the request. It should then check that two picks half a second apart give one request, that an error answer allows a new throw at once, and that with no answer a new throw is possible only once 20 seconds have passed. Finally, disabling the component during the pause should produce no request, and confirming while it is disabled should start nothing.

@@ -5,11 +5,27 @@
 /// screen, shows a dialog line, waits 1.5 seconds and sends a catch request with the enemy's card
 /// id, current HP and buffs. The response handler only acts on the catch protocol, and on success
 /// passes the result and the ball id stored with the request to KKBattleEntityManager, so
-/// m_currItemSlot and m_currUsePokeBallId carry state from request to response.
+/// m_currUsePokeBallId carries state from request to response. One ball is thrown at a time:
+/// m_currThrow holds the throw until the answer arrives, the screen lock time has passed or the
+/// manager is disabled.
 /// </summary>
 public class KKBattleItemMgr : UnityEngine.MonoBehaviour {
 
-    private KKUIBattleUsingItemSlot m_currItemSlot;
+    /// <summary>
+    /// One picked poke ball. Everything needed from the slot is read at the pick, so a later pick
+    /// cannot change which ball is thrown.
+    /// </summary>
+    private class PokeballThrow {
+        public protocol.CatchPetCS m_req;
+        public string m_dialogLine;
+        public float m_expireTime;
+        public bool m_isSent;
+    }
+
+    // Seconds the screen stays locked for a throw, and the longest a throw can block the next one.
+    private const float CST_THROW_LOCK_TIME = 20f;
+
+    private PokeballThrow m_currThrow;
     private KKItem.PokeBallId m_currUsePokeBallId;
 
     public KKBattleItemMgr() {
@@ -30,15 +46,16 @@
     private void OnDisable() {
         Messenger.RemoveListener<KKUIBattleUsingItemSlot>(KKMacro.CST_BATTLE_PRE_USING_ITEM, new Callback<KKUIBattleUsingItemSlot>(PreUsingItem));
         Messenger.RemoveListener<KKNetworkProtocol.KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, new Callback<KKNetworkProtocol.KKProtocol.RspMsgCntx>(NetworkProc));
+        // Without the listener the answer would be missed, so a ball not yet sent is not thrown.
+        base.StopCoroutine("UsingPokeball");
+        m_currThrow = null;
     }
 
     /// <summary>
-    /// The slot is remembered for every type; battle-type and unknown items do nothing further
-    /// here.
+    /// Battle-type and unknown items do nothing here.
     /// </summary>
     private void PreUsingItem(KKUIBattleUsingItemSlot slot) {
         KKItem.BattleUseType currUseType = (KKItem.BattleUseType)slot.m_itemData.m_localItem.m_useType;
-        m_currItemSlot = slot;
         switch (currUseType) {
         case KKItem.BattleUseType.E_HP_PP:
             KKUICharacterUseItemWindow.Create(KKBattleEntityManager.GetHeroesList(), slot.m_itemData);
@@ -49,21 +66,26 @@
         case KKItem.BattleUseType.E_BATTLE:
             return;
         case KKItem.BattleUseType.E_POKEBALL:
+            // A ball picked while another one is being thrown is ignored.
+            if (IsThrowInProgress()) {
+                return;
+            }
             if (KKBattleDataMgr.SharedInstance().GetCurrInstanceType() == KKInstanceType.E_TYPE_NORMAL) {
                 bool isSuccUse = true;
                 // One specific ball item is refused with a tip unless the current enemy's card id
                 // is one specific value.
-                if (m_currItemSlot.m_itemData.m_localItem.m_id == 100200005 && KKBattleEntityManager.GetCurrEnemyEntity().m_cardInfo.cardId != 170100013) {
+                if (slot.m_itemData.m_localItem.m_id == 100200005 && KKBattleEntityManager.GetCurrEnemyEntity().m_cardInfo.cardId != 170100013) {
                     isSuccUse = false;
                     KKPopupWindow.ShowPopupWindow(Localization.Get("BATTLE_TIP_0014"));
                 }
                 if (isSuccUse) {
+                    PokeballThrow ballThrow = CreateThrow(slot);
                     // Another specific ball item asks for confirmation first; the capture then
                     // starts only from the confirm callback.
-                    if (m_currItemSlot.m_itemData.m_localItem.m_id == 100200004) {
-                        KKQueryWindow.ShowQueryWindow(Localization.Get("TIP"), Localization.Get("BATTLE_TIP_0015"), null, null, new Callback(DoUsingPokeball), null);
+                    if (slot.m_itemData.m_localItem.m_id == 100200004) {
+                        KKQueryWindow.ShowQueryWindow(Localization.Get("TIP"), Localization.Get("BATTLE_TIP_0015"), null, null, new Callback(delegate() { DoUsingPokeball(ballThrow); }), null);
                     } else {
-                        DoUsingPokeball();
+                        DoUsingPokeball(ballThrow);
                     }
                 }
             } else {
@@ -76,20 +98,37 @@
         }
     }
 
-    private void DoUsingPokeball() {
-        base.StartCoroutine("UsingPokeball");
+    private PokeballThrow CreateThrow(KKUIBattleUsingItemSlot slot) {
+        PokeballThrow ballThrow = new PokeballThrow();
+        ballThrow.m_req = new protocol.CatchPetCS();
+        ballThrow.m_req.itemId = slot.GetItemSerId();
+        ballThrow.m_dialogLine = string.Format(Localization.Get("BATTLE_DLG_022"), KKPlayer.sharedInstance().GetName(), slot.m_itemData.m_localItem.m_name);
+        return ballThrow;
     }
 
-    private System.Collections.IEnumerator UsingPokeball() {
+    private bool IsThrowInProgress() {
+        return m_currThrow != null && UnityEngine.Time.time < m_currThrow.m_expireTime;
+    }
+
+    private void DoUsingPokeball(PokeballThrow ballThrow) {
+        // A confirmation can come after another throw has started or the manager was disabled.
+        if (IsThrowInProgress() || !base.enabled || !base.gameObject.activeInHierarchy) {
+            return;
+        }
+        ballThrow.m_expireTime = UnityEngine.Time.time + CST_THROW_LOCK_TIME;
+        m_currThrow = ballThrow;
+        base.StartCoroutine("UsingPokeball", ballThrow);
+    }
+
+    private System.Collections.IEnumerator UsingPokeball(PokeballThrow ballThrow) {
         Messenger.Broadcast(KKMacro.CST_BATTLE_HIDE_SKILL_PANEL);
-        KKLockScreenWindow.Create(20f);
-        Messenger.Broadcast<string>(KKMacro.CST_BATTLE_UPDATE_DIALOG, string.Format(Localization.Get("BATTLE_DLG_022"), KKPlayer.sharedInstance().GetName(), m_currItemSlot.m_itemData.m_localItem.m_name));
+        KKLockScreenWindow.Create(CST_THROW_LOCK_TIME);
+        Messenger.Broadcast<string>(KKMacro.CST_BATTLE_UPDATE_DIALOG, ballThrow.m_dialogLine);
         yield return new UnityEngine.WaitForSeconds(1.5f);
-        // Request: enemy card id, the slot's item serial id and the enemy's current HP cast to
-        // int.
-        protocol.CatchPetCS req = new protocol.CatchPetCS();
+        // Request: the item serial id was set at the pick; the enemy's card id and its current HP
+        // cast to int are read now.
+        protocol.CatchPetCS req = ballThrow.m_req;
         req.petId = KKBattleEntityManager.GetCurrEnemyEntity().m_cardInfo.cardId;
-        req.itemId = m_currItemSlot.GetItemSerId();
         req.hp = (int)KKBattleEntityManager.GetCurrEnemyEntity().GetCurrHp();
         // The serial id is kept as a poke ball id so the response handler can pass it on.
         m_currUsePokeBallId = (KKItem.PokeBallId)req.itemId;
@@ -103,6 +142,7 @@
                 req.buff.Add(bufferPk);
             }
         }
+        ballThrow.m_isSent = true;
         HttpMgr.HttpCmdWaitingRequest<protocol.CatchPetCS>(KKNetworkProtocol.ProtocolId.E_CATCH_PET_2006, req);
         yield return null;
     }
@@ -111,6 +151,11 @@
         KKNetworkProtocol.ProtocolId id = msgCntx.msgType;
         if (id != KKNetworkProtocol.ProtocolId.E_CATCH_PET_2006) {
             return;
+        }
+        // Any answer, error or not, ends a sent throw. A throw still waiting to be sent is kept,
+        // since the answer then belongs to an earlier request.
+        if (m_currThrow != null && m_currThrow.m_isSent) {
+            m_currThrow = null;
         }
         // A nonzero code shows the server's error text and skips capture processing.
         if (msgCntx.code != 0) {
